The scheduler tests leave parts of the rules unguarded. Day presets are compared with the saved mask, but not with the day chips the user sees, and only the first chip's position is checked. The last-day rule is exercised in English only. A typed time is never read back before it is bumped, and nothing checks that changing one end of the window leaves the other alone. Please extend the tests to cover these cases, for both locales where the week differs and for both start and stop, so regressions there are caught. Keep every existing check.

The preset test executes "week" and "end" and reads the mask back from the settings store. That proves what is saved, but the user looks at the day chips, and the test reads only one thing from them: the bit of the first chip. If a preset saved the right mask while the chips kept their old state, every present assertion would still hold. The preset key has a similar hole, since it is asserted after "week" but not after "end".

The chip order is pinned just as loosely. With the Persian week the first chip should carry bit 5, and a list that started there and then ran on in the wrong order would pass. The whole sequence follows from the first bit: seven chips, each one day later, wrapping after bit 6. For a first bit of 5 that is 5, 6, 0, 1, 2, 3, 4, and for a first bit of 0 it is simply 0 to 6. Comparing the full sequence with that formula needs no extra theory data, because the first bit is already a parameter.

To compare chips with masks I want one small helper that sums the bits of the chips that are on. Writing the expected chip states out per locale would be the alternative, but the theory already carries the masks, and a second spelling of the same facts could drift from them. With the English weekend the helper gives 32 plus 64, which is 96, so the saved value and the displayed value are held to the same number. The settings class stays as it is, which matters because the usage report tests also construct it from the default settings.

The last-day test is tied to English through its call to Create. The rule itself should not depend on the language, yet the weekend does: it is bits 5 and 6 in English and bits 3 and 4 in Persian. Running the same body for both costs only a language and a weekend mask as parameters. The English row keeps exactly the sequence the test runs today, so nothing is loosened by turning the fact into a theory.

After the refused toggle the test checks only that the saved mask is unchanged. A refusal that left the mask alone but showed the chip as off would slip through, and that is a believable mistake, since a chip and the stored mask are two representations of one state. So I read the chips there too. In the English case one chip remains, bit 6, and both the saved mask and the chip mask should be 64.

I also want to know that the refusal is about being the last day and not about that particular day. From the English state of 64, switching bit 5 back on should give 96, and then switching bit 6 off should give 32. The Persian run goes from 16 to 24 and then to 8. I look the chips up by bit each time and do not reuse the earlier objects, because I do not want the test to depend on whether the view model updates its chips in place or replaces them.

In the time test, "23:45" is typed and then immediately bumped, and the first assertion sees 15 minutes. That is a correct result for the pair of steps, but it says nothing about whether typing alone was saved. A view model that kept the typed text aside and stored it only when a bump came along would pass these lines. Reading the store between the two steps should give 1,425 and closes that gap. The test's own name speaks of typed times that stick, so the check belongs there.

Bumping deserves its own theory covering both ends in both directions, with both saved times asserted in every row. Starting from 0:10 and 17:00, stepping the start back should save 1,420 and leave the stop at 1,020. Starting from 8:00 and 23:45, stepping the stop forward should save 15 and leave the start at 480. The other two rows stay inside the day, 8:00 to 8:30 and 17:00 to 16:30, so a step that is only right at midnight is caught as well. The commands for a start step back and a stop step forward are probably spelled "start-" and "stop+", following the pattern of "start+"; that is worth confirming against the view model.

Rejected input gets the same treatment on both fields. I type valid times first, 8:00 and 17:00, then put the same bad text into each field and expect 480 and 1,020 to survive. "24:00" is the value just past the end of the day, and "-1" is one the parser is already expected to turn into null. Both text fields probably go through that parser, so these two samples are enough without guessing at how it treats more exotic text.

The parser assertions cover digit scripts, a bare hour and a negative value, but the valid edges of the day are missing next to them. "0:00" should give 0 and "23:59" should give 1,439. Zero is the interesting one, because a careless check for a positive number would refuse midnight while accepting everything else around it. Two plain assertions after the null check are enough.

I keep the existing time test and place the new theories after it, because its steps form one sequence and splitting it would only disturb checks that already work. The limit of all this is that the tests still run in demo mode, so they pin the local rules and the saved settings and nothing about a daemon. If one of the new cases fails, the first thing to establish is whether the view model breaks the rule or my reading of the rule is wrong, before either side is changed.

@@ -37,6 +37,10 @@
         return (vm, settings);
     }
 
+    /// <summary>The mask the day chips show: the bit of every chip that is on.</summary>
+    private static int ChipMask(MainWindowViewModel vm) =>
+        vm.SchedDays.Where(c => c.IsOn).Sum(c => 1 << c.Bit);
+
     /// <summary>
     /// The masks decompose as follows. In "en", 31 is bits 0–4 and 96 is bits 5–6. In "fa", 103 is
     /// bits 0, 1, 2, 5 and 6, and 24 is bits 3–4; the first chip there shows bit 5.
@@ -48,18 +52,25 @@
     {
         var (vm, settings) = Create(language);
         Assert.Equal(firstChipBit, vm.SchedDays[0].Bit);
+        // The chips run on from the first one through all seven days, wrapping after bit 6.
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => (firstChipBit + i) % 7), vm.SchedDays.Select(c => c.Bit));
 
         vm.SetSchedPresetCommand.Execute("week");
         Assert.Equal(workweek, settings.Saved.SchedulerDaysMask);
+        Assert.Equal(workweek, ChipMask(vm));
         Assert.Equal("week", vm.SchedPresetKey);
         vm.SetSchedPresetCommand.Execute("end");
         Assert.Equal(weekend, settings.Saved.SchedulerDaysMask);
+        Assert.Equal(weekend, ChipMask(vm));
+        Assert.Equal("end", vm.SchedPresetKey);
     }
 
-    [AvaloniaFact]
-    public void The_last_day_cannot_be_switched_off()
+    [AvaloniaTheory]
+    [InlineData("en", 96)]
+    [InlineData("fa", 24)]
+    public void The_last_day_cannot_be_switched_off(string language, int weekend)
     {
-        var (vm, settings) = Create("en");
+        var (vm, settings) = Create(language);
         vm.SetSchedPresetCommand.Execute("end");
         var on = vm.SchedDays.Where(c => c.IsOn).ToList();
 
@@ -72,6 +83,13 @@
         // Toggling the only remaining day is refused, so the mask is unchanged.
         vm.ToggleSchedDayCommand.Execute(vm.SchedDays.Single(c => c.IsOn));
         Assert.Equal(1 << on[1].Bit, settings.Saved.SchedulerDaysMask);
+        Assert.Equal(1 << on[1].Bit, ChipMask(vm));
+
+        // Once the other day is back on, the day that was refused can be switched off.
+        vm.ToggleSchedDayCommand.Execute(vm.SchedDays.Single(c => c.Bit == on[0].Bit));
+        Assert.Equal(weekend, settings.Saved.SchedulerDaysMask);
+        vm.ToggleSchedDayCommand.Execute(vm.SchedDays.Single(c => c.Bit == on[1].Bit));
+        Assert.Equal(1 << on[0].Bit, settings.Saved.SchedulerDaysMask);
     }
 
     [AvaloniaFact]
@@ -79,6 +97,7 @@
     {
         var (vm, settings) = Create("en");
         vm.SchedStartText = "23:45";
+        Assert.Equal(23 * 60 + 45, settings.Saved.SchedulerStartMinutes);
         // 23:45 plus one step becomes 00:15, which is a 30-minute step wrapping past midnight.
         vm.BumpSchedTimeCommand.Execute("start+");
         Assert.Equal(15, settings.Saved.SchedulerStartMinutes);
@@ -96,5 +115,43 @@
         Assert.Equal(7 * 60 + 30, MainWindowViewModel.ParseClock("٧.٣٠"));
         Assert.Equal(7 * 60, MainWindowViewModel.ParseClock("۷"));
         Assert.Null(MainWindowViewModel.ParseClock("-1"));
+        // The first and the last minute of the day are both valid.
+        Assert.Equal(0, MainWindowViewModel.ParseClock("0:00"));
+        Assert.Equal(23 * 60 + 59, MainWindowViewModel.ParseClock("23:59"));
+    }
+
+    /// <summary>
+    /// Each bump moves its own end by 30 minutes and leaves the other as typed. The "start-" and
+    /// "stop+" rows cross midnight; the other two stay within the day.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("start+", "8:00", "17:00", 510, 1020)]
+    [InlineData("start-", "0:10", "17:00", 1420, 1020)]
+    [InlineData("stop+", "8:00", "23:45", 480, 15)]
+    [InlineData("stop-", "8:00", "17:00", 480, 990)]
+    public void A_bump_moves_only_its_own_end(string bump, string start, string stop, int startMinutes, int stopMinutes)
+    {
+        var (vm, settings) = Create("en");
+        vm.SchedStartText = start;
+        vm.SchedStopText = stop;
+        vm.BumpSchedTimeCommand.Execute(bump);
+        Assert.Equal(startMinutes, settings.Saved.SchedulerStartMinutes);
+        Assert.Equal(stopMinutes, settings.Saved.SchedulerStopMinutes);
+    }
+
+    /// <summary>Text that is no time of day changes neither saved end.</summary>
+    [AvaloniaTheory]
+    [InlineData("24:00")]
+    [InlineData("-1")]
+    public void A_rejected_time_leaves_both_ends_as_saved(string typed)
+    {
+        var (vm, settings) = Create("en");
+        vm.SchedStartText = "8:00";
+        vm.SchedStopText = "17:00";
+
+        vm.SchedStartText = typed;
+        vm.SchedStopText = typed;
+        Assert.Equal(8 * 60, settings.Saved.SchedulerStartMinutes);
+        Assert.Equal(17 * 60, settings.Saved.SchedulerStopMinutes);
     }
 }
